When a speed or double-score boost runs out, the background switches from the effect texture back to the normal one with no warning. The player cannot tell that the boost is about to end until it already has, so a boosted stretch ends abruptly. Give a short, configurable warning before the last running boost expires: the background should blink between the effect and normal textures, and an optional sound should play once. While one boost still has plenty of time left, no warning should show. The warning should freeze along with the boost timers whenever the game is not in Play.

Today the background logic in Update is a plain two-way switch. If speedSwitch or doubleSwitch is true, mainBgGo.mainTexture is set to effectBG, and otherwise to mainBG. The boost timers, speedTimer and doubleTimer, count up only while gameStatus is Play. Each boost ends on the frame where its timer passes speedTimeSpace or doubleTimeSpace. So the only visual cue a player gets is the moment the texture flips back. A status bar elsewhere shows the remaining fraction, but that is a small element, and the large background gives no sign of what is coming.

I want the background itself to warn before the effect ends. The warning depends on how much boost time is left. When both boosts run, the effect background should stay solid until the later of the two is about to expire. If the speed boost is in its last seconds but the double boost has ten seconds left, the background is not going to change yet, and blinking would be wrong. The quantity that matters is the largest remaining time among the active boosts. I will compute it in a small helper. It returns -1 when neither switch is on. Otherwise it returns the maximum of speedTimeSpace minus speedTimer and doubleTimeSpace minus doubleTimer, counting only the active ones. Each term is clamped at zero, so an active boost never reads as "no boost".

With that number, the background block splits into three cases. A negative value means no boost, so mainBG shows exactly as now. A value above the new warning span means the effect is well under way, so effectBG shows exactly as now. A value at or below the warning span means the effect is ending, and the texture alternates. Both existing outcomes stay the same outside the warning window, and that matters because other code probably expects the effect texture to appear while a boost is on.

For the blink phase I considered Time.time, but it keeps running while the game is paused or lost. The background would then keep flashing on a frozen game after OnApplicationPause sets gameStatus to Pause. Instead I derive the phase from the remaining time itself: the floor of timeLeft divided by the blink interval, and whether that count is even. The boost timers only advance in Play, so the blink freezes whenever they do, with no extra state. An even count shows effectBG and an odd count shows mainBG. If the interval is set to zero or below in the Inspector, the helper returns true and the effect texture stays solid. That avoids dividing by zero.

Here is a concrete case, with a warning span of 3 seconds, an interval of 0.25, and a speed boost span of 20. With speedTimer at 17.5, timeLeft is 2.5, and 2.5 / 0.25 is exactly 10, which is even, so effectBG shows. At 17.6, timeLeft is 2.4, the quotient is 9.6, the floor is 9, which is odd, so mainBG shows. Under the current code both frames show effectBG. At speedTimer 10, timeLeft is 10, above the span of 3, so effectBG shows, just as before.

Now take both boosts, with speedTimer at 18 and doubleTimer at 5, and both spans at 20. The speed boost has 2 seconds left and the double boost has 15. The maximum is 15, so the background stays solid effectBG with no blink. That is correct, because the effect continues after the speed boost ends.

For the sound, I add an optional AudioClip next to gameOverClip and failClip. It plays once when the warning window is entered. A private flag records that the warning has fired. The flag clears whenever the remaining time is above the span or no boost runs, so a boost that is restarted or outlasted by a fresh one can warn again. The clip may be left unset, and the scene setup assigns no such clip, so playback is guarded by a null check.

I play the clip with AudioSource.PlayClipAtPoint at the controller's position, which the game-over path already uses. I do not use a one-shot on backAudioSource. The music code below restarts backAudioSource whenever it is not playing, and it stops that source outside Play. Mixing a one-shot into the same source could interfere with the isPlaying check and the Stop call.

I considered putting the warning into the two expiry blocks. Those blocks only run once the timer has already passed the span, so they are the wrong place. They also handle each boost on its own, and the warning needs a joint view of both. Keeping all texture decisions in the one background block means nothing else in Update changes. The speed-tier clock, the restore of speedIndexCurrent and timerCurrent, and the doubleIndexCurrent restore all stay exactly as they are.

Several edge cases follow from this design. If the warning span is at least as long as a boost's full span, blinking starts as soon as the boost begins. That is a configuration choice, not a fault. On the expiry frame, the timer is reset to zero and the switch turned off before the background block runs, so the helper returns -1 and mainBG shows, the same as today. A timer equal to its span gives timeLeft 0, which floors to 0, an even count, so the last frame before expiry shows effectBG. While paused inside the window, the texture stays on whichever phase it had, and the flag prevents the sound from repeating when play resumes.

Several comments describe behaviour that now changes. The header says the background swaps back from the effect texture when a boost's timer passes its span. That is still true, but it should also mention the blink and the sound before that point. The inline comment above the background block also needs to describe the warning window. I will also add a short comment on the new public fields so a designer knows what they control.

A test should pin down several things. Outside the window, the background must be effectBG whenever either switch is on. Inside it, the texture must alternate at the interval boundaries given above. With two boosts, the later one must govern. The warning sound must play once per window, and never when the clip is unset. Pausing must freeze the texture phase. A zero interval must give a steady effectBG with no exception.

@@ -2,7 +2,9 @@
  * Holds the shared state of a run: lives, game status, the speed tier that moving cards read, and
  * two timed boosts. In each Play frame without speedSwitch, the tier rises by one every timeSpace
  * seconds up to index 4. When a boost's timer passes its span, the saved tier or score multiplier
- * is restored, and the background swaps back from the effect texture. Music plays only in Play.
+ * is restored, and the background swaps back from the effect texture. In the last boostWarnTime
+ * seconds before the final running boost ends, the background blinks and boostEndClip plays once.
+ * Music plays only in Play.
  * Other scripts read and write gameStatus, heartCurrent and the timers directly.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public float doubleTimer;
 	public float speedTimeSpace = 20F;
 	public float doubleTimeSpace = 20F;
+	// Seconds before the last running boost ends in which the background starts to blink,
+	// switching texture every boostBlinkInterval seconds of remaining boost time.
+	public float boostWarnTime = 3F;
+	public float boostBlinkInterval = 0.25F;
 	public float timer;
 	public float timerCurrent;
 	public float timeSpace = 20F;
@@ -34,6 +40,7 @@
 	public AudioSource		backAudioSource;
 	public AudioClip		gameOverClip;
 	public AudioClip		failClip;
+	public AudioClip		boostEndClip;
 	
 	public string _saveName = "PlayerSave";
 	
@@ -42,6 +49,7 @@
 	public UILabel start_Lab;
 	
 	public bool isPause;
+	private bool boostWarned;
 	// Use this for initialization
 	
 	void Awake(){
@@ -83,11 +91,24 @@
 			}
 		}
 		
-		// The effect background shows while either boost is running.
-		if(speedSwitch||doubleSwitch){
+		// The effect background shows while either boost is running. Once the last running
+		// boost has boostWarnTime seconds or less left, it blinks with the main background and
+		// boostEndClip plays once.
+		float boostLeft = BoostTimeLeft();
+		if(boostLeft < 0){
+			boostWarned = false;
+			mainBgGo.mainTexture = mainBG;
+		}else if(boostLeft > boostWarnTime){
+			boostWarned = false;
 			mainBgGo.mainTexture = effectBG;
 		}else{
-			mainBgGo.mainTexture = mainBG;
+			if(!boostWarned){
+				boostWarned = true;
+				if(boostEndClip!=null){
+					AudioSource.PlayClipAtPoint(boostEndClip, transform.position);
+				}
+			}
+			mainBgGo.mainTexture = BlinkOn(boostLeft) ? effectBG : mainBG;
 		}
 		
 		if(gameStatus==GameStatus.Play){
@@ -98,6 +119,27 @@
 			backAudioSource.Stop();	
 		}
 	
+	}
+	
+	// Seconds until the last running boost ends, or -1 when no boost is running.
+	float BoostTimeLeft(){
+		float left = -1F;
+		if(speedSwitch){
+			left = Mathf.Max(left, Mathf.Max(0F, speedTimeSpace - speedTimer));
+		}
+		if(doubleSwitch){
+			left = Mathf.Max(left, Mathf.Max(0F, doubleTimeSpace - doubleTimer));
+		}
+		return left;
+	}
+	
+	// The phase follows the remaining boost time, so the blink freezes together with the
+	// boost timers whenever the game is not in Play.
+	bool BlinkOn(float timeLeft){
+		if(boostBlinkInterval <= 0){
+			return true;
+		}
+		return Mathf.FloorToInt(timeLeft / boostBlinkInterval) % 2 == 0;
 	}
 	
 	void OnApplicationPause(){
